The packet builder always cuts file data into 1024-byte blocks. The packet class and the constants already handle 128-byte blocks, but only the header and the end-of-batch packet use them. Some YModem receivers, and some slow or noisy serial links, work better with, or accept only, 128-byte data blocks. Callers should be able to ask for 128-byte data blocks and get properly padded and numbered packets with a size limit that matches. The existing one-argument call must keep building exactly the packets it builds today.

Today `BuildFromFile(string path)` reads the file and rejects anything over `255 * 1024` bytes. It pads the data with SUB up to the next multiple of `Constants.DATA_BLOCK_LENGTH_1024` and emits a 128-byte header packet numbered 0. Then it emits one 1024-byte STX packet per block, numbered from 1, and finally an all-zero 128-byte packet numbered 0. Every size in the data path is the 1024 constant, written out in about a dozen places. The `Packet` constructor is already general. It takes `dataBlockLength`, frames the first that many bytes, and its switch picks STX for 1024 and SOH for 128. So SOH framing for 128-byte data blocks already works at the packet level. The builder simply never asks for it.

The need is real because YModem allows either block size. A receiver that implements only the 128-byte form cannot take what we send now. A noisy link also loses less time per resend with smaller blocks. Firmware and configuration files for these devices are probably small enough that the extra packets cost little.

I keep the one-argument `BuildFromFile(path)` and make it call a new two-argument overload with `Constants.DATA_BLOCK_LENGTH_1024`. The protocol layer calls `PacketBuilder.BuildFromFile(filePath)`, and the tests call it with a 1500-byte file and with a `255 * 1024 + 1` byte file. All of those go through the old signature and must produce identical buffers and the identical exception. Delegating with the 1024 constant gives that. Given 1024, every expression in the new body reduces to the one it replaces.

I could take a boolean such as "use small blocks" instead of a length. But `Packet` already speaks in `dataBlockLength`, and the two constants already exist, so passing the length keeps the vocabulary of the file. Callers would pass `Constants.DATA_BLOCK_LENGTH_128` or `Constants.DATA_BLOCK_LENGTH_1024`. An enum would add a type for two values the constants already name. Because the parameter is an int, it has to be validated. The overload rejects anything other than 128 or 1024 with an `ArgumentOutOfRangeException` before the file is opened, so a bad call never touches the disk.

The `Packet` constructor also needs a check. Today its switch has no default branch, so any other length produces a buffer whose first three bytes stay zero and which looks like a packet but is not one. The builder is now parameterised, so I put the same 128-or-1024 check at the top of the constructor, next to the existing null and length checks. That way an unsupported length fails loudly there too. The constructor is internal, so only this assembly can reach it, and every current call passes one of the two constants.

The size limit has to follow the block length. The comment says the limit keeps data packet numbers 1 to 255 within one byte, and the numbers come from `(byte)(i + 1)`. With 128-byte blocks the same reasoning gives `255 * 128` = 32640 bytes. Allowing more would wrap packet 256 to 0, which collides with the header and end packets' number. So the condition becomes `fileSize > 255 * dataBlockLength`. For 1024 the exception text must stay exactly "File can not be bigger than 261120 bytes(255 KB)." because existing callers may show it, so that branch keeps the literal. For 128 the message states the byte count from the same product. I leave out a KB figure because 32640 is not a whole number of kilobytes. Both paths throw plain `Exception`, as today, and the test asserts that exact type for the 1024 case.

Padding and slicing simply replace the 1024 constant with `dataBlockLength`. The remainder test, the resize amount, the packet count and the block copy all change this way. The header packet and the closing empty packet stay 128 bytes, because YModem fixes block 0 at 128 bytes whatever the data block size is. Those two `new Packet(0, Constants.DATA_BLOCK_LENGTH_128, ...)` lines are left alone. The header text still carries the unpadded `fileSize`, so a receiver trims the SUB padding the same way for either block size.

Here is an example with a 1500-byte file. Today the remainder is 1500 % 1024 = 476, so 548 SUB bytes are appended to reach 2048. There are 1 + 1 = 2 data packets of 1029 bytes each, starting with STX, so the list holds 4 packets. With 128 requested, 1500 % 128 = 92, so 36 SUB bytes are appended to reach 1536. That gives 11 + 1 = 12 data packets of 133 bytes each, starting with SOH and numbered 1 to 12 with complements 0xFE down to 0xF3, so the list holds 14 packets. With the default call the 1500-byte file still gives the same 4 packets.

A second example uses the 3000-byte file from the existing comments. At 1024 it pads to 3072 with 72 SUB bytes and yields 3 data packets. At 128 the remainder is 3000 % 128 = 56, so it also pads to 3072 with 72 SUB bytes, because 3072 is a multiple of both sizes. It yields 23 + 1 = 24 data packets. I rewrite the comments so they state the rule in terms of the block length and give both figures, rather than leaving 1024-only claims that would be false for the new path.

There are several edge cases. An empty file has remainder 0 at either size, so no padding and no data packets; the list is just header and end, as before. A file of exactly 32640 bytes at 128 passes and produces packets 1 to 255. A file of 32641 bytes throws. A file of exactly 255 * 1024 at the default size still passes, as it does now. A length such as 512 or 0 throws `ArgumentOutOfRangeException` naming `dataBlockLength`. The file-name length limit imposed by the 128-byte header is unaffected either way.

The top-of-file comment describes the output as 1024-byte packets padded to a multiple of 1024, and that is no longer always true. I reword it to say the data block length is 1024 unless 128 is asked for. The CRC comment in `Packet` mentions offsets 1027 and 1028 only "for a 1024-byte block". That stays true, so it needs no change.

Tests should pin down several things. The one-argument call and an explicit `DATA_BLOCK_LENGTH_1024` call should produce byte-identical buffers. A 1500-byte file at 128 should give 14 packets, with every data buffer 133 bytes long and starting with SOH. The last data block should end in 36 SUB bytes before the CRC. The packet numbers and complements should run 1/0xFE up to 12/0xF3. At 128, a file of 32640 bytes should be accepted and one of 32641 bytes rejected. An unsupported length should throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Turns a file into YModem packets ready to send. PacketBuilder reads the whole file, pads it to a
- * multiple of 1024 bytes, and returns a list in this order: a 128-byte header packet numbered 0,
- * then one 1024-byte packet per block numbered from 1, then an empty 128-byte packet numbered 0.
+ * multiple of the data block length (1024 bytes unless 128 is asked for), and returns a list in
+ * this order: a 128-byte header packet numbered 0, then one data packet per block numbered from 1,
+ * then an empty 128-byte packet numbered 0.
  * Packet frames each block with a start symbol, the packet number and its complement, and a CRC
  * over the data.
  */
@@ -32,6 +33,11 @@
             // accepted.
             if (data.Length < dataBlockLength)
                 throw new ArgumentException("dataBlockLength should not be less than data array length", "data");
+
+            // Only 128 (SOH) and 1024 (STX) blocks have a start symbol, so any other length would
+            // leave the header bytes unset.
+            if (dataBlockLength != Constants.DATA_BLOCK_LENGTH_128 && dataBlockLength != Constants.DATA_BLOCK_LENGTH_1024)
+                throw new ArgumentOutOfRangeException("dataBlockLength", dataBlockLength, "dataBlockLength must be 128 or 1024");
 
             // +-----+------+--------+-------+
             // | SOH | PN   | ~(PN)  | data* + CRC
@@ -78,6 +84,17 @@
     {
         public static IList<Packet> BuildFromFile(string path)
         {
+            return BuildFromFile(path, Constants.DATA_BLOCK_LENGTH_1024);
+        }
+
+        // Builds the packets with data blocks of the given length, which must be
+        // Constants.DATA_BLOCK_LENGTH_128 or Constants.DATA_BLOCK_LENGTH_1024. The header and the
+        // closing packet are always 128 bytes.
+        public static IList<Packet> BuildFromFile(string path, int dataBlockLength)
+        {
+            if (dataBlockLength != Constants.DATA_BLOCK_LENGTH_128 && dataBlockLength != Constants.DATA_BLOCK_LENGTH_1024)
+                throw new ArgumentOutOfRangeException("dataBlockLength", dataBlockLength, "Data block length must be 128 or 1024 bytes.");
+
             IList<Packet> packets = new List<Packet>();
             FileStream inp_file;
             inp_file = File.Open(path, FileMode.Open, FileAccess.Read);
@@ -86,16 +103,20 @@
             inp_file.Read(bytes, 0, fileSize);
             inp_file.Close();
 
-            // The limit is 255 blocks of 1024 bytes, which keeps data packet numbers 1 to 255
-            // within one byte.
-            if (fileSize > 255 * 1024) // 255KB
-                throw new Exception("File can not be bigger than 261120 bytes(255 KB).");
+            // The limit is 255 data blocks, which keeps data packet numbers 1 to 255 within one
+            // byte: 261120 bytes with 1024-byte blocks, 32640 bytes with 128-byte blocks.
+            if (fileSize > 255 * dataBlockLength)
+            {
+                if (dataBlockLength == Constants.DATA_BLOCK_LENGTH_1024)
+                    throw new Exception("File can not be bigger than 261120 bytes(255 KB).");
+                throw new Exception(string.Format("File can not be bigger than {0} bytes.", 255 * dataBlockLength));
+            }
 
-            if (fileSize % Constants.DATA_BLOCK_LENGTH_1024 != 0)
+            if (fileSize % dataBlockLength != 0)
             {
-                // Rounds the size up to the next 1024 boundary. For example, 3000 bytes grow to
-                // 3072, and the 72 added bytes are set to SUB.
-                Array.Resize(ref bytes, fileSize + (Constants.DATA_BLOCK_LENGTH_1024 - (fileSize % Constants.DATA_BLOCK_LENGTH_1024)));
+                // Rounds the size up to the next block boundary. For example, 3000 bytes grow to
+                // 3072 with either block length, and the 72 added bytes are set to SUB.
+                Array.Resize(ref bytes, fileSize + (dataBlockLength - (fileSize % dataBlockLength)));
                 for(int i = fileSize; i < bytes.Length; i++)
                 {
                     bytes[i] = (byte)SpecialSymbols.SUB;
@@ -114,16 +135,17 @@
             Array.Copy(headerBytes, headerBlock, headerBytes.Length);
 
             packets.Add(new Packet(0, Constants.DATA_BLOCK_LENGTH_128, headerBlock));
-            // Uses the original size, so the count equals the padded length divided by 1024. For
-            // example, 3000 bytes give 2 + 1 = 3 packets.
-            int dataPacketCount = (fileSize / Constants.DATA_BLOCK_LENGTH_1024) +
-                (fileSize % Constants.DATA_BLOCK_LENGTH_1024 == 0 ? 0 : 1);
+            // Uses the original size, so the count equals the padded length divided by the block
+            // length. For example, 3000 bytes give 2 + 1 = 3 packets with 1024-byte blocks and
+            // 23 + 1 = 24 packets with 128-byte blocks.
+            int dataPacketCount = (fileSize / dataBlockLength) +
+                (fileSize % dataBlockLength == 0 ? 0 : 1);
             for (int i = 0; i < dataPacketCount; i++)
             {
-                var dataBlock = new byte[Constants.DATA_BLOCK_LENGTH_1024];
-                System.Buffer.BlockCopy(bytes, i * Constants.DATA_BLOCK_LENGTH_1024,
-                    dataBlock, 0, Constants.DATA_BLOCK_LENGTH_1024);
-                packets.Add(new Packet((byte)(i + 1), Constants.DATA_BLOCK_LENGTH_1024, dataBlock));
+                var dataBlock = new byte[dataBlockLength];
+                System.Buffer.BlockCopy(bytes, i * dataBlockLength,
+                    dataBlock, 0, dataBlockLength);
+                packets.Add(new Packet((byte)(i + 1), dataBlockLength, dataBlock));
             }
 
             //Last block indicates that there are no more file blocks.
